A notification mail can go to only one address, because the whole recipient value is treated as a single To entry. Teams want error and test mails to reach several people without a distribution list. Let the recipient value hold several addresses separated by semicolons, all receiving the same mail. Stray spaces and blank entries should not matter, and a semicolon inside a quoted display name must not split it.

SendEmail builds its recipients list with exactly one EmailElement of type EmailType.To and gives it the complete email string. The list type already allows several recipients, but nothing ever puts a second one in. Someone who enters two addresses with a semicolon between them therefore gets one element whose address is the whole text. The mail library probably rejects that as malformed, so nobody receives the mail.

I want the splitting to happen where the list is built, in a small private helper, ParseRecipients. The test mail and the error mails should then behave alike, provided they all go through this sender, which the single list suggests. The alternative is to let callers pass a collection, but that changes public signatures and probably the stored settings as well. The service program calls SendExceptionEmail with only an error, so it has no recipient to pass and should not need to change. I also prefer one mail with several To entries over one mail per address, because a single send keeps a single outcome to report.

Take the value "A; B", where A and B stand for two addresses. Today it yields one element holding "A; B"; with the helper it yields two elements, "A" and "B", in that order. A plain "A" still yields one element holding "A". The only difference for a single address is that surrounding whitespace is now trimmed, which should be harmless in an address. I split on semicolons only and leave commas alone, since the library may already give a comma a meaning of its own and I don't want to alter that.

Two edge cases need care. A display name may legitimately contain a semicolon inside double quotes, and such a value must stay one recipient, so the scan tracks whether it is between quotes. If a quote is never closed, the rest of the text stays together in one entry. The other case is a value with no usable entry, such as an empty string or ";". Dropping blank entries would leave an empty list there, and I don't know how the sender treats that. The helper therefore falls back to one element with the unchanged value, which is exactly what such input produces today. The helper also assumes a non-null string, so I have to confirm that null is refused before the list is built.

The parameter comments for the recipient should mention the separator, on SendTestEmail too, because its callers choose the value themselves. Tests should pin down that "A; B" gives two To entries, that "A;;B;" gives the same two, that a quoted name containing a semicolon stays whole, and that ";" still gives one element. One consequence remains to be checked against the library: a single malformed address among several may make the whole send fail instead of only its own delivery.

@@ -290,9 +290,55 @@
         #region Send Email
 
         /// <summary>
+        /// Splits a recipient value into one To element per address.
+        /// </summary>
+        /// <param name="email">One or more addresses separated by semicolons.</param>
+        /// <returns>The recipients in the order given; never empty.</returns>
+        private static List<EmailElement> ParseRecipients(string email)
+        {
+            var recipients = new List<EmailElement>();
+            var inQuotes = false;
+            var start = 0;
+
+            // The extra step at email.Length closes the last address.
+            for (var i = 0; i <= email.Length; i++)
+            {
+                if (i < email.Length)
+                {
+                    if (email[i] == '"')
+                    {
+                        inQuotes = !inQuotes;
+                    }
+
+                    // A semicolon inside a quoted display name does not separate addresses.
+                    if (inQuotes || email[i] != ';')
+                    {
+                        continue;
+                    }
+                }
+
+                var address = email.Substring(start, i - start).Trim();
+                start = i + 1;
+
+                if (address.Length > 0)
+                {
+                    recipients.Add(new EmailElement(EmailType.To, address));
+                }
+            }
+
+            // Without any usable address the value is passed on as it is, so the sender decides.
+            if (recipients.Count == 0)
+            {
+                recipients.Add(new EmailElement(EmailType.To, email));
+            }
+
+            return recipients;
+        }
+
+        /// <summary>
         /// Sends the E-mail.
         /// </summary>
-        /// <param name="email">The e-mail to send to.</param>
+        /// <param name="email">The e-mail to send to (separate several addresses with semicolons).</param>
         /// <param name="fromEmail"></param>
         /// <param name="emailServer">The mail server.</param>
         /// <param name="emailDomain">The domain.</param>
@@ -313,10 +359,7 @@
             }
 
             //Prepare
-            var recipients = new List<EmailElement>
-            {
-                new EmailElement(EmailType.To, email)
-            };
+            var recipients = ParseRecipients(email);
 
             // Credentials are used only when a username is given; with an empty username the flag
             // passed to the sender is false even if a password is set.
@@ -425,7 +468,7 @@
         /// <summary>
         /// Sends the test email.
         /// </summary>
-        /// <param name="email">The email.</param>
+        /// <param name="email">The email (separate several addresses with semicolons).</param>
         /// <param name="fromEmail"></param>
         /// <param name="emailServer">The email server.</param>
         /// <param name="emailDomain">Email domain.</param>
